The colour spinner only lets you pick a colour with its '-' and '+' buttons, one palette entry at a time. Reaching a distant colour takes many clicks, and the names of the colours never appear. A stored colour outside the palette is lost at the first step, with no way to choose it again.

Clicking the swatch should offer a list of all palette colours by name, each with a sample and the current one marked. An "Other..." entry should open the standard colour dialog, starting from the current colour. The buttons and both colour properties must keep working as they do now.

The control is a swatch between two buttons, and the only user input it reacts to is the Click event of those buttons, which call Step(-1) and Step(1). The swatch is a bare Panel that shows the colour and does nothing when clicked. So every choice is relative: the user can only move to a neighbour of the current colour, and has to know or discover the order of the palette to get anywhere.

The tail of the palette shows the cost. It runs Green, Cyan, Blue, Magenta, Purple. With Green selected, getting to Purple today means pressing '+' four times and passing through Cyan, Blue and Magenta on the way. With the new lines it is one click on the swatch and one on the entry labelled Purple, whose handler assigns SelectedColor directly.

The second gap is about colours outside the palette. SelectedColorRGB is an integer that the settings keep, and the options form assigns it to the spinner, so a value such as 0xFF336699 can probably arrive from saved settings. The comment on Step says such a colour moves to the palette's first or last colour. One careless click on '+' therefore replaces it, and neither button can bring it back, because only palette colours are reachable by stepping. With the new menu, "Other..." opens a ColorDialog preset to the current colour, and its full view lets the user enter any value, including that one.

I considered opening the ColorDialog straight from the swatch, which would be shorter. But it would push people who just want one of the usual colours into a larger modal window, and it would not show what the palette holds. I also considered a ComboBox in place of the swatch, but that changes the look and layout of a control the options form already places. A ContextMenuStrip under the swatch leaves the resting appearance alone, brings its own keyboard navigation once open, and builds on the Palette array, so a colour added there later appears in the menu without further work.

The order of the menu matters for one thing: marking the current colour. ShowPaletteMenu walks Palette by index and casts the menu item at the same index, so the palette entries must come first and "Other..." last, which is how the constructor adds them. The comparison uses ToArgb on both sides rather than Color equality, because a named Color and the same colour built from an integer are not equal as structures. When the current colour is not in the palette, no entry is checked, which is the honest answer. The marks are refreshed each time the menu opens, so steps and assignments made in between are picked up.

Ownership needs care. The menu is not in the Controls collection, so disposing the spinner would not reach it; I override Dispose to release it. Each entry also carries a small bitmap, and a menu item does not dispose its image, so every item frees its own bitmap from its Disposed event, by which time the item is finished with it. Cancelling the colour dialog must leave the colour as it is, so the result is only taken on DialogResult.OK.

Existing callers are unaffected. The options form sets SelectedColor and SelectedColorRGB, and a test assigns Color.Red.ToArgb() to the latter; neither property changes, and the menu writes through SelectedColor just as they do. The two buttons keep their handlers. The class summary does become incomplete, since stepping is no longer the only way to pick, so it has to mention the swatch and the menu.

A test should open the menu and perform a click on the Purple entry, then check that SelectedColorRGB equals Color.Purple.ToArgb(). It should also check that with Color.Red.ToArgb() assigned exactly one entry is marked when the menu opens, and that none is for 0xFF336699. The dialog itself is modal and better checked by hand, both accepting and cancelling.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks a drawing colour by stepping through a fixed palette with '-' and '+' buttons; the
-    /// colour is shown as a swatch between them. SelectedColorRGB is the same colour as an ARGB
+    /// colour is shown as a swatch between them. Clicking the swatch lists the palette by name and
+    /// offers the colour dialog for any other colour. SelectedColorRGB is the same colour as an ARGB
     /// integer (Color.ToArgb), the form the settings keep.
     /// </summary>
     public class ColorSpinner : Control
@@ -17,6 +18,7 @@
             Color.Green, Color.Cyan, Color.Blue, Color.Magenta, Color.Purple
         };
 
+        private readonly ContextMenuStrip paletteMenu;
         private readonly Button downButton;
         private readonly Button upButton;
         private readonly Panel swatch;
@@ -28,6 +30,11 @@
             swatch = new Panel { BorderStyle = BorderStyle.FixedSingle, BackColor = Palette[0] };
             downButton.Click += (sender, e) => Step(-1);
             upButton.Click += (sender, e) => Step(1);
+            paletteMenu = new ContextMenuStrip { ShowCheckMargin = true };
+            foreach (var color in Palette)
+                paletteMenu.Items.Add(CreatePaletteItem(color));
+            paletteMenu.Items.Add("Other...", null, (sender, e) => PickOtherColor());
+            swatch.Click += (sender, e) => ShowPaletteMenu();
             Controls.AddRange(new Control[] { downButton, swatch, upButton });
             Size = new Size(120, 26);
         }
@@ -53,6 +60,44 @@
             swatch.SetBounds(side + 2, 2, Math.Max(0, ClientSize.Width - 2 * side - 4), Math.Max(0, side - 4));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                paletteMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private ToolStripMenuItem CreatePaletteItem(Color color)
+        {
+            var image = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(color);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            var item = new ToolStripMenuItem(color.Name, image, (sender, e) => SelectedColor = color);
+            item.Disposed += (sender, e) => image.Dispose();
+            return item;
+        }
+
+        private void ShowPaletteMenu()
+        {
+            // The palette's colours are the first items of the menu, in the same order.
+            var argb = SelectedColorRGB;
+            for (var i = 0; i < Palette.Length; i++)
+                ((ToolStripMenuItem)paletteMenu.Items[i]).Checked = Palette[i].ToArgb() == argb;
+            paletteMenu.Show(swatch, 0, swatch.Height);
+        }
+
+        private void PickOtherColor()
+        {
+            using (var dialog = new ColorDialog { Color = SelectedColor, FullOpen = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SelectedColor = dialog.Color;
+            }
+        }
+
         /// <summary>
         /// A colour that is not in the palette steps to the palette's first or last colour.
         /// </summary>
